Tapping a quick-use slot while its item is cooling down does nothing at all: the tap is dropped and the player cannot tell whether it registered or why the item was not used. A blocked tap should give brief visible feedback on the seconds countdown, drawing the eye to the remaining time. The item must still not be used, and the countdown must always return to its normal look, even if the cooldown ends or the slot is refilled midway. Designers should be able to tune or switch off the feedback per panel. Slots without a countdown label stay as they are.

The gap is in UseItem. When m_cdTime is not null, the method returns at once, and the comment above the check says that such clicks are dropped silently. For the player, a tap on a cooling slot therefore looks the same as a tap that never reached the button. Nothing connects the refusal to its cause, although the panel knows the cause exactly.

The panel also already shows the answer to the player's question. While a cooldown runs, RefreshCD writes the remaining seconds into m_CDTime. With 2500 ticks left the label reads 3, and with 999 left it reads 1. The information is on screen, but nothing directs attention to it at the moment of the tap. So the most useful feedback is a short emphasis on that number, not a new element.

I considered a text notice for a blocked tap instead. That would need a message id with suitable wording, and I have no id that I know to mean "still cooling down", so I would be guessing at table data. A notice is also heavy for something a player may trigger several times in a row during a fight. A pulse on the label needs no text and stays on the slot that was tapped.

The pulse starts at its peak and fades linearly. At the peak the label is enlarged by m_fCDPulseScale and tinted with m_CDPulseColor, and over m_fCDPulseDuration seconds both return to the saved values. I prefer this to a shape that grows and then shrinks, because a second tap during the fade simply returns the label to its peak. Every blocked tap is then acknowledged at once, however quickly the taps follow each other.

Driving the animation needs no timer of its own. The class comment describes a per-frame timer that SetupCDTime starts and ResetCD stops, and RefreshCD is its callback. A pulse only makes sense while a cooldown runs, so its lifetime fits inside that timer. RefreshCD can advance the pulse right after it writes the label text, and a second timer would only add another thing to start and stop correctly.

For the clock I use Time.realtimeSinceStartup and not CTools.TickCount. The tick count belongs to the cooldown data, and it may be adjusted to match a server, although that would still have to be checked. A quarter-second visual effect should not jump if that happens. Real time also keeps the fade independent of the game's time scale. Because the strength is computed from elapsed time and not accumulated per call, advancing the pulse twice in one frame gives the same result as advancing it once.

The main risk is leaving the label enlarged or tinted. StartCDPulse saves localScale and color only when no pulse is running, and m_bCDPulsing records that state. The values are read from the label and not assumed to be one and white, because a prefab may use any scale or colour. Multiplying the saved scale, instead of assigning a fixed one, respects that too.

Here is what the flag prevents. Take a label with scale 1, the default duration of 0.25 and the default scale of 1.4. At 0.1 seconds the strength is 0.6 and the scale is 1.24. If a second tap at that moment saved the current scale, the next peak would be about 1.74, and the label would settle at 1.24 for good. With the flag, the second tap only moves m_fCDPulseStart, the peak stays at 1.4, and the label settles at 1.

A single tap compares as follows. With 2500 ticks left, today UseItem returns and the label goes on showing 3 in its usual size and colour. With the pulse, UseItem still returns without using the item, but the 3 is enlarged and reddened. After 0.125 seconds the strength is 0.5, so a white label of scale 1 has scale 1.2 and the colour (1, 0.65, 0.65). At 0.25 seconds StopCDPulse restores the saved values.

The pulse can also be interrupted. The cooldown may run out during the fade, or the slot may be set up again or released. According to the class comment, Setup, SetItemNull and Release all pass through ResetCD, so ResetCD is the one place that has to settle the label. It calls StopCDPulse first, before it clears m_cdTime, and the next cooldown starts with a label in its normal look. StopCDPulse does nothing when no pulse is running, and it checks the label for null in case the object is already gone at release.

Callers also invoke SetupCDTime directly on slots that already hold an item, outside Setup. Such a call can replace m_cdTime while a pulse is fading. That is harmless, because the pulse depends only on its own start time and the saved label values. I therefore leave the behaviour of SetupCDTime alone and correct only its comment, which says that UseItem ignores clicks. The summary on m_cdTime makes the same claim and needs the same correction.

Some panels may have no countdown label or no overlay sprite. StartCDPulse returns early in either case, so the blocked tap stays silent there, as it is today. I do not fall back to pulsing the icon, because its colour is already managed by the grey tint logic through m_MainTint and bgrey. A second owner of that colour could save a temporary tint as the original one.

The three settings are public serialized fields with tooltips, in the same style as the quick-use fields beside them. Existing prefabs have no stored values for them, so Unity uses the initialisers and the feedback works without touching any asset. A duration of 0 or less turns it off, because StartCDPulse then returns before saving anything. If someone sets the duration to 0 in the inspector during a pulse, RefreshCDPulse finds the elapsed time at or past the limit and restores the label.

A test should first pin down that UseItem during a cooldown never calls the click delegate, whether the feedback is on or off. It should then check that the label's scale and colour equal their starting values after a full pulse, after two overlapping taps, and after a Setup in the middle of a fade. One more case should set the duration to 0 and confirm that the label never changes. The overlapping taps matter most, since saving the wrong base value would only show up there.

@@ -6,7 +6,7 @@
  * SetupCDTime starts a per-frame timer that drains the overlay; ResetCD stops it and hides the
  * overlay, and Setup, SetItemNull and Release all pass through it. UseItem checks a stamina rule
  * for one fixed id, the union teaching state, an empty slot and the cooldown before calling the
- * click delegate.
+ * click delegate. A click blocked by the cooldown briefly enlarges and tints the countdown label.
  */
 using UnityEngine;
 using System;
@@ -37,10 +37,39 @@
         [Tooltip("洛阳铲特效")]
         public Transform m_traShovelEffect;
 
-        /// <summary>
-        /// Non-null only while a cooldown is running; UseItem ignores clicks while it is set.
+        [Header("冷却中点击反馈")]
+        [SerializeField]
+        [Tooltip("反馈时长(秒), 小于等于0则关闭")]
+        public float m_fCDPulseDuration = 0.25f;
+        [SerializeField]
+        [Tooltip("倒计时数字的最大放大倍数")]
+        public float m_fCDPulseScale = 1.4f;
+        [SerializeField]
+        [Tooltip("倒计时数字的反馈颜色")]
+        public Color m_CDPulseColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+        /// <summary>
+        /// Non-null only while a cooldown is running; while it is set, UseItem does not use the
+        /// item and only pulses the countdown label.
         /// </summary>
         private CNormalItemCDTime m_cdTime = null;
+
+        /// <summary>
+        /// True while the countdown label is pulsing; it guards the saved scale and colour so a
+        /// second click during a pulse does not save the pulsed look as the original one.
+        /// </summary>
+        private bool m_bCDPulsing = false;
+
+        /// <summary>
+        /// Real time in seconds of the click that started or restarted the pulse.
+        /// </summary>
+        private float m_fCDPulseStart = 0;
+
+        /// <summary>
+        /// Scale and colour of the countdown label before the pulse, restored when it stops.
+        /// </summary>
+        private Vector3 m_CDLabelScale;
+        private Color m_CDLabelColor;
         /// <summary>
         /// Setup only overwrites this with non-default types, so a non-Normal_Use value persists
         /// through later Setups that pass the default.
@@ -356,7 +385,7 @@
             {
                 return;
             }
-            // Storing it makes UseItem ignore clicks until ResetCD clears it.
+            // Storing it makes UseItem block the item until ResetCD clears it.
             m_cdTime = cdTime;
             if (uiSpriteIconCD != null)
             {
@@ -438,9 +467,11 @@
                 OpenQuickUseWindou(null);
                 return;
             }
-            // Clicks during a running cooldown are dropped silently.
+            // Clicks during a running cooldown never use the item; they only pulse the countdown
+            // so the player sees why nothing happened.
             if (m_cdTime != null)
             {
+                StartCDPulse();
                 return;
             }
 
@@ -469,6 +500,7 @@
                     // Remaining ticks over 1000, rounded down, plus one: 2500 left shows 3, and
                     // 999 left shows 1.
                     m_CDTime.text = (((m_cdTime.nFinishTime - CTools.TickCount()) / 1000) + 1).ToString();
+                    RefreshCDPulse();
                 }
 
                 // Rounding the fill to two decimals ends the cooldown once it drops below about
@@ -481,8 +513,64 @@
             }
         }
 
+        void StartCDPulse()
+        {
+            // Without a label or an overlay there is no visible countdown to pulse, and a
+            // duration of 0 or less switches the feedback off.
+            if (m_CDTime == null || uiSpriteIconCD == null || m_fCDPulseDuration <= 0)
+            {
+                return;
+            }
+
+            if (!m_bCDPulsing)
+            {
+                m_CDLabelScale = m_CDTime.transform.localScale;
+                m_CDLabelColor = m_CDTime.color;
+                m_bCDPulsing = true;
+            }
+            // A click during a pulse only restarts it from its peak.
+            m_fCDPulseStart = Time.realtimeSinceStartup;
+        }
+
+        void RefreshCDPulse()
+        {
+            if (!m_bCDPulsing)
+            {
+                return;
+            }
+
+            float fElapsed = Time.realtimeSinceStartup - m_fCDPulseStart;
+            if (fElapsed >= m_fCDPulseDuration)
+            {
+                StopCDPulse();
+                return;
+            }
+
+            // The strength falls from 1 to 0 over the duration: 0.125 of 0.25 seconds gives 0.5.
+            float fStrength = 1 - fElapsed / m_fCDPulseDuration;
+            m_CDTime.transform.localScale = m_CDLabelScale * Mathf.Lerp(1, m_fCDPulseScale, fStrength);
+            m_CDTime.color = Color.Lerp(m_CDLabelColor, m_CDPulseColor, fStrength);
+        }
+
+        void StopCDPulse()
+        {
+            if (!m_bCDPulsing)
+            {
+                return;
+            }
+
+            m_bCDPulsing = false;
+            if (m_CDTime != null)
+            {
+                m_CDTime.transform.localScale = m_CDLabelScale;
+                m_CDTime.color = m_CDLabelColor;
+            }
+        }
+
         void ResetCD()
         {
+            // A pulse cut short here must not leave the label enlarged or tinted.
+            StopCDPulse();
             m_cdTime = null;
             if (m_CDTime != null)
             {
